A user who has translated a document one way and wants to go back the other way has to pick both languages again by hand. The document translation view model offers no way to exchange the source and destination selections, nor to tell a view whether an exchange makes sense. Let a view reverse the pair in one step and know, with change notification, when that is possible. It must be unavailable before the languages load, while the source is auto-detect, when either language is not offered, and when both are the same. The reversed destination is remembered like any other choice.

The view model holds two independent selections, SelectedSourceLanguage and SelectedDestinationLanguage, and each has its own setter. Each setter stores the value, raises its notifications and, on the destination side, mirrors the choice into DefaultLanguage. Nothing treats the two as a pair. A view that wants to reverse the direction has to write both properties itself, and it also has to decide on its own whether reversing is meaningful.

That is easy to get wrong in view code. If a view assigns the destination to the source first, the old source is gone unless it was saved beforehand. The larger trap is auto-detect. It is a valid source, so CanTranslate can be true with it, but it can never be a destination. The destination setter has no check for this: it would accept the entry and pass its code to DefaultLanguage, which persists it. So the rule belongs in the view model, not in each view.

I add SwapLanguages, which performs the exchange, and CanSwapLanguages, which a button can bind to. CanSwapLanguages begins with CanTranslate, because that property already requires both selections to be non-null and is re-notified when LanguagesInitialized changes. It then requires the two ISO codes to differ, and requires each selection to have an entry in DestinationLanguages.

Looking entries up in DestinationLanguages is how I exclude auto-detect. The alternative is to compare the source with the first item of SourceLanguages, but that ties the rule to a position in a list and to how SupportedLanguage implements equality. Asking whether a language is offered as a destination states the real requirement directly. It also covers a destination restored from settings that the translator does not support for this document: such a selection has no entry, so the swap stays unavailable.

The lookup matters for a second reason. The selected destination is not always an instance taken from the list. When DefaultLanguage is assigned directly, the destination is probably a freshly built SupportedLanguage with the same code and name. If I copied that object into SelectedSourceLanguage, a list control that matches items by reference might show no selection. FindListedLanguage therefore returns the listed entry with the same ISOCode. The source and destination lists share those entries, so the object is valid on both sides.

Take German, "de", as the source and French, "fr", as the destination, with both listed. Today a view that writes SelectedSourceLanguage = SelectedDestinationLanguage ends up with "fr" on both sides, and must have saved "de" beforehand to finish the job. With the new method, CanSwapLanguages is true, and one call gives "fr" as the source and "de" as the destination. CanSwapLanguages is still true afterwards, so a second call restores the first pair. Now take auto-detect as the source and "fr" as the destination. CanTranslate is true once the languages are loaded, but CanSwapLanguages is false because auto-detect has no entry among the destinations, and SwapLanguages returns without touching either selection.

SwapLanguages finds both entries before it assigns anything, so the first assignment cannot affect the second. It then goes through the public setters instead of writing the fields. That way SourceLanguageChanged fires with the old and new source, and the destination is mirrored into DefaultLanguage and persisted, exactly as when a user picks it from the list. The cost is a short moment between the two assignments when both sides hold the same language. A SourceLanguageChanged handler that reads the destination at that point sees the old one. Avoiding this would need a second path around the setters, and I do not think that is worth the duplicated notification code.

CanSwapLanguages depends on LanguagesInitialized and on both selections, so all three setters have to announce it. In the middle of a swap the source setter raises it while the codes are equal, so a bound button reads false for an instant. The destination setter raises it again at its end, when the value is true, so the button finishes in the right state. The summary on LanguagesInitialized says that a change re-notifies CanTranslate, so I extend that sentence to name the new property as well.

Existing callers are unaffected. The sidebar view, for example, checks CanTranslate before it goes on, and the conditions of that property do not change. The constructor and the existing setters keep their signatures, and the only thing they do in addition is raise one more PropertyChanged notification. A view still has to bind a control to the new members before users can reach the feature.

A test should load a small list containing "de" and "fr" and pin down the exchange, the persisted default destination and the return to the first pair after a second call. It should also check that CanSwapLanguages is false, and that SwapLanguages changes nothing, in four cases: before loading, with auto-detect as the source, with the same language on both sides, and with a destination that is not listed. One more check should set DefaultLanguage directly, swap, and assert that the new source is the same instance as the listed entry.

@@ -8,6 +8,7 @@
  * DefaultLanguage and SelectedDestinationLanguage update each other and write the chosen code back
  * to settings, while Translate validates the document, saves a temporary copy, calls the
  * translator with split progress, records analytics and TranslateResult, and deletes the copy.
+ * SwapLanguages exchanges the two selections whenever CanSwapLanguages allows it.
  */
 using System.Runtime.InteropServices;
 using QuareFen;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Set only at the end of a successful InitializeSupportedLanguages; a change also
-        /// re-notifies CanTranslate.
+        /// re-notifies CanTranslate and CanSwapLanguages.
         /// </summary>
         public bool LanguagesInitialized
         {
@@ -91,6 +92,7 @@
                 if (SetProperty(ref languagesInitialized, value))
                 {
                     RaisePropertyChanged(nameof(CanTranslate));
+                    RaisePropertyChanged(nameof(CanSwapLanguages));
                 }
             }
         }
@@ -159,6 +161,7 @@
 
                     RaisePropertyChanged(nameof(SelectedSourceLanguage));
                     RaisePropertyChanged(nameof(CanTranslate));
+                    RaisePropertyChanged(nameof(CanSwapLanguages));
 
                     SourceLanguageChanged?.Invoke(this, new SupportedLanguageChangedEventArgs(oldValue, value));
                 }
@@ -186,6 +189,7 @@
                 DefaultLanguage = new Language(value.ISOCode, value.LanguageName);
 
                 RaisePropertyChanged(nameof(CanTranslate));
+                RaisePropertyChanged(nameof(CanSwapLanguages));
             }
         }
 
@@ -278,9 +282,53 @@
                     && SelectedDestinationLanguage != null;
             }
         }
+
+        /// <summary>
+        /// True when the two selections differ and each of them is offered as a destination. The
+        /// auto-detect entry is not in DestinationLanguages, so it can never be swapped.
+        /// </summary>
+        public bool CanSwapLanguages
+        {
+            get
+            {
+                return CanTranslate
+                    && SelectedSourceLanguage.ISOCode != SelectedDestinationLanguage.ISOCode
+                    && FindListedLanguage(SelectedSourceLanguage) != null
+                    && FindListedLanguage(SelectedDestinationLanguage) != null;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the source and destination selections; does nothing when CanSwapLanguages is
+        /// false.
+        /// </summary>
+        public void SwapLanguages()
+        {
+            if (!CanSwapLanguages)
+            {
+                return;
+            }
+
+            // Both entries are found before either selection changes.
+            var newSource = FindListedLanguage(SelectedDestinationLanguage);
+            var newDestination = FindListedLanguage(SelectedSourceLanguage);
+
+            // Uses the setters, so the usual events fire and the new destination is written to
+            // settings like any other choice.
+            SelectedSourceLanguage = newSource;
+            SelectedDestinationLanguage = newDestination;
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the DestinationLanguages entry with the same ISO code, or null. SourceLanguages
+        /// holds the same instances, so the result can be selected on either side. Call it only
+        /// once languages are initialized.
+        /// </summary>
+        private SupportedLanguage FindListedLanguage(SupportedLanguage language)
+            => DestinationLanguages.FirstOrDefault(sl => sl.ISOCode == language.ISOCode);
 
         private void InitFromSettings()
         {
